Setting `WriteAllLoggingToConsole` on the log provider has no effect. The value is thrown away, it cannot be read back, and nothing logged ever reaches the console, so a developer running the SDK from a terminal sees no entries and no errors.

When the setting is on, every entry and exception, logged through the provider or through an individual log, should appear on the console with its time, log type and level. Exceptions should follow the format already documented on `Error`, including all inner exceptions. With the setting off, nothing should change. Log files are out of scope.

The `WriteAllLoggingToConsole` property promises in its own summary to get or set a flag, but its setter has an empty body and there is no getter. A caller who assigns true gets no error and no effect. The comment inside the setter already states the intended scope, namely that the setting belongs to the provider and covers every log type it manages. So the meaning is decided, and what is needed is the behaviour behind it.

Storing the flag alone would not help, because nothing downstream acts on it. `WriteLog` and `Error` on the provider both have empty bodies, and so do both `Write` overloads and `Error` on `LogFileWriter`. The writer's constructor accepts a parent and a type but only assigns the lock, so even a writer that wanted to consult the provider's flag would have no provider to ask. The need therefore spans the setter, the two provider entry points, the constructor and the three writer methods.

I want one place that decides whether to print and how a console line looks. A private method on the provider fits, because the flag lives there and a nested class may call its outer class's private members. The provider methods call it directly, and the writer calls it through its parent. The alternative is to let each writer hold its own copy of the flag, but that contradicts the comment saying the setting is not tied to a single writer, and it would require pushing every change of the flag out to all writers.

The writer path matters in practice. I know that the notification service logs failures with `GetLog(LogType.GeneralLog).Error(error)`, going through a log object instead of the provider's own `Error`. That object is probably a `LogFileWriter`, since that is the `ILogFile` implementation nested here. If only the provider methods printed, those failures would stay invisible with the setting on, which is exactly the surprise the setting should remove.

Take `WriteLog(() => "ready")` as an example. At present the call returns without running the delegate, whatever the setting is. Under the new code, with the setting on, at nine in the morning on 5 March 2024 it prints `24-03-05 09:00:00.000 [GeneralLog] [Critical] ready`, the type and level coming from the parameter defaults. With the setting off it still returns without running the delegate.

That last point deserves care. Callers pass a `Func<string>` so that building a message costs nothing when nobody wants it. The flag check therefore comes before the delegate is invoked. The exception paths get the same treatment by wrapping the formatting in a lambda, so a stack trace is only walked when the line will really be printed.

Running the delegate introduces a risk that does not exist today: a message callback can throw. Switching on console output should not turn a harmless logging call into a crash of the code being observed. So I catch a failure while the message is being built and print a line saying the entry could not be created, with the formatted exception after it. A null delegate or null message simply yields an empty message, which keeps those calls as harmless as they are now.

For exceptions, the documentation on the provider's `Error` already spells out the layout: class, quoted message, line number, trace, then the inner exception after `innerExcepton=`. I follow that text, including its spelling, since it is the only description of the format and changing it is a separate question. I read "Class" as the exception's own type, because that is the most useful thing to see first and is always available.

The line number comes from a `StackTrace` built from the exception with file information requested, using its first frame, which is where the throw happened. Two cases give no usable number. An exception that was never thrown has no frames, so the frame lookup yields null and I fall back to zero. An exception from an assembly without symbols has a frame but reports zero by itself. Both print `@ line 0`, which is honest enough and needs no special wording.

As an example, take an unthrown `InvalidOperationException` with message `bad state` and an inner `ArgumentException` with message `id`. Today `Error` does nothing with it. With the setting on, the part after the prefix reads `System.InvalidOperationException, exception message:"bad state" @ line 0, trace=; innerExcepton=System.ArgumentException, exception message:"id" @ line 0, trace=`. The formatter calls itself for the inner exception, so longer chains come out complete.

An `AggregateException` needs one more step, because its `InnerException` property exposes only the first of possibly many failures. Several tasks failing together would then show just one cause. I go through `InnerExceptions` for that type and repeat the `innerExcepton=` part for each. The flat layout means siblings and nested causes look alike in the text, but inventing brackets would depart from the documented format, and nothing is lost from the output.

I do not filter by level or look at the requested output type. The property says all logging, and a developer who turns it on wants to see everything without also finding the right threshold. I state this in the property's documentation so the behaviour is deliberate and not an accident. Writing files is a different matter that depends on where the path provider says logs belong, so those paths stay as they are.

For the timestamp I reuse the format constant the class already has, with the invariant culture. The colon in a custom date format is replaced by the current culture's time separator, so without that choice the same entry could look different on two machines. Each entry goes out in a single `Console.WriteLine` call, and the console's writer is synchronized, so entries from several threads do not cut into each other and no extra lock is needed.

A test can redirect `Console.Out` to a `StringWriter`. It should pin down that with the setting off there is no output and the delegate is not invoked, and that with it on a line carries type, level and message. It should also check that the property reads back what was set, that a throwing delegate does not escape `WriteLog`, and that an aggregate with two inner exceptions shows both messages. Assertions should avoid the exact time, and a thrown exception's line number should be compared loosely because it depends on symbols.

@@ -3,8 +3,11 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using Core;
     using Interface;
     using Newtonsoft.Json;
@@ -56,12 +59,21 @@
         /// <value>
         /// <c>true</c> if [write all logging to console]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When enabled, every entry is written to the console, whatever its level or requested output type.
+        /// </remarks>
         public bool WriteAllLoggingToConsole
         {
+            get
+            {
+                return this._writeAllLoggingToConsole;
+            }
+
             // This setting is held by the provider, so it applies to every log type it manages,
             // not to a single writer.
             set
             {
+                this._writeAllLoggingToConsole = value;
             }
         }
 
@@ -99,6 +111,7 @@
         /// <param name="writeOutput">The write output.</param>
         public void WriteLog(Func<string> entry, LogType type = LogType.GeneralLog, LogLevel logLevel = LogLevel.Critical, LogOutputType writeOutput = LogOutputType.LogFile)
         {
+            this.WriteToConsole(type, logLevel, entry);
         }
 
         /// <summary>
@@ -113,6 +126,70 @@
         /// </remarks>
         public void Error(Exception ex, LogType type = LogType.GeneralLog, LogLevel logLevel = LogLevel.Critical)
         {
+            this.WriteToConsole(type, logLevel, () => FormatException(ex));
+        }
+
+        /// <summary>
+        /// Writes an entry to the console when all logging is sent there.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="entry">The entry. It is only evaluated when it will be written.</param>
+        private void WriteToConsole(LogType type, LogLevel level, Func<string> entry)
+        {
+            if (!this._writeAllLoggingToConsole)
+            {
+                return;
+            }
+
+            string message;
+
+            try
+            {
+                message = entry?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // A faulty entry must not break the code that is being logged.
+                message = $"Log entry could not be created: {FormatException(ex)}";
+            }
+
+            var timeStamp = DateTime.Now.ToString(s_logDateTimeStampFormat, CultureInfo.InvariantCulture);
+            Console.WriteLine($"{timeStamp} [{type}] [{level}] {message}");
+        }
+
+        /// <summary>
+        /// Formats an exception, including all of its inner exceptions.
+        /// </summary>
+        /// <param name="ex">The exception to format.</param>
+        /// <returns>The exception string in the format described on the Error method.</returns>
+        private static string FormatException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return string.Empty;
+            }
+
+            // The first frame is where the exception was thrown. There is none if it was never thrown.
+            var lineNumber = new StackTrace(ex, true).GetFrame(0)?.GetFileLineNumber() ?? 0;
+            var text = new StringBuilder();
+            text.Append($"{ex.GetType().FullName}, exception message:\"{ex.Message}\" @ line {lineNumber}, trace={ex.StackTrace}");
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException only holds the first failure of an aggregate.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    text.Append($"; innerExcepton={FormatException(inner)}");
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                text.Append($"; innerExcepton={FormatException(ex.InnerException)}");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -180,6 +257,8 @@
                 // The lock replaces the object created by the field initializer. It must be set
                 // before the writer is shared, or threads could lock on different objects.
                 this._lock = new object();
+                this._parent = parent;
+                this._type = type;
             }
 
             /// <summary>
@@ -189,6 +268,7 @@
             /// <param name="msg">The MSG.</param>
             public void Write(LogLevel level, string msg, LogOutputType writeOutput = LogOutputType.LogFile)
             {
+                this._parent?.WriteToConsole(this._type, level, () => msg);
             }
 
             /// <summary>
@@ -198,6 +278,7 @@
             /// <param name="msg">The MSG.</param>
             public void Write(LogLevel level, Func<string> msg, LogOutputType writeOutput = LogOutputType.LogFile)
             {
+                this._parent?.WriteToConsole(this._type, level, msg);
             }
 
             /// <summary>
@@ -207,6 +288,7 @@
             /// <param name="level">The level.</param>
             public void Error(Exception ex, LogLevel level = LogLevel.Error)
             {
+                this._parent?.WriteToConsole(this._type, level, () => FormatException(ex));
             }
         }
     }
